When the documents list comes up empty, nothing tells a developer why. A first load that throws disappears silently, an error reported by the request shows only in an alert, and a search ignored because a load is still marked as running leaves no trace. Each of these outcomes, and a successful load, should be recorded in the debug output. What users see should not change.

The constructor calls Buscar() and drops the returned task. That suits a constructor, which cannot await, but if the load throws, the exception ends up in a task nobody looks at. ReglamentoSeguridadPage builds this view model directly, so the page simply opens with an empty list and no hint of the cause. The other outcomes are just as quiet for a developer. An error result sets SinReglamentos and goes into an alert, a success fills the collection, and a call that arrives while IsLoading is true falls through without doing anything.

The ignored call matters more than it seems. IsLoading goes back to false only at the end of the main-thread callback. If the load throws before that callback is queued, the flag stays true and every later search is ignored. From outside, that looks the same as a search made while a slow load is running. I therefore want the skip message to mention both possibilities, and the failure message to appear earlier in the output so that the two can be told apart. Releasing the flag after a failure would change behaviour, so I leave that alone here.

For the thrown case I put the catch in a small private method that only the constructor uses, BuscarInicial, and not inside Buscar. The lost exception comes from the unawaited call, while a caller that awaits Buscar already receives it. Wrapping the body of Buscar would also mean re-indenting the whole callback for no gain. The method rethrows after writing, so the task still faults as it does now and nothing is swallowed. Since it awaits Buscar straight away, the synchronous part of the load still runs inside the constructor. I use Debug.WriteLine from System.Diagnostics because it needs no new dependency. Its calls are compiled out when DEBUG is not defined, so this helps development builds only.

Take a first load where the request throws a TimeoutException. Today there is no output at all. With the change, the output has "Reglamentos: first load failed. " followed by the full exception, and a later search adds the skip message. For a result with Error true and ErrorDescription "Sin servicio", today only the alert carries the text. Afterwards the same text is also written, before the alert is requested, so it survives even if showing the alert fails. A result with three items writes "Reglamentos: 3 documents loaded.", and an empty one writes 0, which separates a truly empty list from a failed load.

The messages have to stay free of side effects: SinReglamentos, the alert and the point where IsLoading is released keep their order. A test could attach a trace listener in a debug build and check one message per outcome, but the model is probably created inside Buscar, so faking its results would first need a way to substitute it. Until then, a manual check of the four cases is the realistic option.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -48,7 +49,24 @@
             SinReglamentos = true;
             Reglamentos = new ObservableCollection<ProteccionCivilDocumentos>();
             // Started without awaiting, so the constructor returns before the documents arrive.
-            Buscar();
+            BuscarInicial();
+        }
+
+        /// <summary>
+        /// First load, started by the constructor. Nothing awaits it, so an exception is written
+        /// to the debug output here; otherwise it would leave no trace.
+        /// </summary>
+        async Task BuscarInicial()
+        {
+            try
+            {
+                await Buscar();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Reglamentos: first load failed. " + ex);
+                throw;
+            }
         }
 
         public async Task Buscar()
@@ -69,6 +87,8 @@
                         // An error also counts as having no documents, so the empty state shows
                         // along with the alert.
                         SinReglamentos = true;
+                        // Written before the alert, so the cause is kept even if the alert fails.
+                        Debug.WriteLine("Reglamentos: the request returned an error. " + result.ErrorDescription);
                         await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                     }
                     else
@@ -82,9 +102,15 @@
                         // Raised again after filling, so bindings that read the whole collection
                         // refresh once all items are added.
                         RaisePropertyChanged("Reglamentos");
+                        Debug.WriteLine("Reglamentos: " + result.Result.Count + " documents loaded.");
                     }
                     IsLoading = false;
                 });
+            }
+            else
+            {
+                // IsLoading also stays true when an earlier load threw before its callback ran.
+                Debug.WriteLine("Reglamentos: search skipped, a load is still running or never finished.");
             }
         }
 
